When a segment report cannot be built, the failure says nothing useful. An unusable branch id gives a bare conversion error that does not quote the id. An empty branch selection, an unknown session user, a missing place name or a missing service name each end in a null reference error.

Each case should fail before any tickets are counted, with a message naming what is wrong. A bad branch id should surface as an argument error, the others as invalid-operation errors. Valid input must give the same rows, and a database without segments must still give an empty report.

The method relies on several things being present, and it only discovers that one is absent when it dereferences it. The user, the `qmConfig` row and the service are each fetched with `FirstOrDefault()` and a member is read straight off the result, so a missing record becomes a `NullReferenceException`. Branch ids go through `Convert.ToInt32` inside the segment loop, where a bad entry produces a generic conversion error that does not say which entry was bad.

Timing makes it worse. The three lookups fill cells 14, 17 and 19, so they run after the counts and durations of the first segment have already been worked out. None of them depends on the segment: the session id, the first configuration row and the first service in the chosen branches are the same for every row. That makes them natural candidates for being resolved once, ahead of the loop, next to the lists they search.

Take branches "3" and "abc" with at least one segment. Today the counting loop queries branch 3, then throws a `FormatException` on the second entry without quoting it. With the ids converted up front, the same input gives an `ArgumentException` saying that branch id 'abc' is not a valid number, with the original exception kept as the inner one, and no ticket query runs. A value too large for an `Int32` takes the same path, because I handle `OverflowException` alongside `FormatException`.

Now take a single branch "7" that has no service. Today the whole first row is worked out and then cell 19 fails on `ServiceName` with a null reference. Afterwards the message says that the first service of the chosen branches (7) is missing or has no name. An empty selection currently reaches the same null reference, since no service can match an empty list; I give it its own message, because "none was chosen" is more helpful than an empty pair of brackets.

The session lookup has a subtle case. `Convert.ToInt32` on a null object returns 0, so an absent `MagicUser` does not fail there; it searches for user 0 and most likely finds nobody. The new message therefore includes the id and mentions that the session may have expired. I leave a null `FullName` alone, because today it is simply assigned to the cell, whereas `PlaceName` and `ServiceName` are followed by `ToString()` and already fail when null. Those two are checked for a null name as well as a missing record.

I considered writing blank cells instead of throwing. That would let a report go out without its user or place, and it would turn a failure into a different result that nobody asked for. Checking each value where its cell is filled would also work, but it would repeat the checks for every segment and still waste the first segment's queries. Resolving everything beforehand does carry one risk: with no segments the loop body never runs, so none of these records is needed today. An early return of the empty table keeps that case working.

Once the ids are converted, both per-branch loops can walk the integers directly, which leaves a single place where conversion can fail. The list keeps order and duplicates, so a branch given twice is still counted twice in those loops. The service lookup keeps comparing against the original strings, so it picks the same service as before.

The controller passes the returned table to a `ReportDataSource`, and that is unaffected. The exception types do change, so any handler that catches `FormatException` or `NullReferenceException` around report generation still has to be checked. Tests should pin down the message and type for a non-numeric id, an oversized id, an empty selection and each missing record, plus the empty table when there are no segments even if the other records are absent. One ordinary report with two branches should confirm that the cells are unchanged.

@@ -26,8 +26,10 @@
     public partial class ReporterController : Controller
     {
         /// <summary>
-        /// Returns the filled SegmentBasedReportDataTable as object. Each entry of getBranches must
-        /// parse as an Int32, or Convert.ToInt32 throws.
+        /// Returns the filled SegmentBasedReportDataTable as object. If there are segments, an entry
+        /// of getBranches that is not an Int32 throws an ArgumentException quoting it. An empty
+        /// getBranches, or a missing user, place name or service name, throws an
+        /// InvalidOperationException that says which one is missing.
         /// </summary>
         private object SegmentBasedReport(DateTime StartDate, DateTime EndDate, string SignUser, string SignDescription, List<string> getBranches)
         {
@@ -40,6 +42,34 @@
                 List<qmSegment> ListSegment = EvneNoDB.qmSegment.ToList();
                 List<qmUser> ListUser = EvneNoDB.qmUser.ToList();
                 List<qmService> ListService = EvneNoDB.qmService.ToList();
+
+                // Without segments there are no rows to fill, so nothing checked below is needed.
+                if (ListSegment.Count == 0) { return RSegmentReportDataTable; }
+
+                // Everything the rows share is resolved here, so that a missing value is reported
+                // by name before any ticket is counted.
+                if (getBranches.Count == 0) { throw new InvalidOperationException("The segment report needs at least one branch, but none was chosen."); }
+                List<int> BranchIDs = new List<int>();
+                foreach (string getBranch in getBranches)
+                {
+                    try { BranchIDs.Add(Convert.ToInt32(getBranch)); }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                    {
+                        throw new ArgumentException("The branch id '" + getBranch + "' chosen for the segment report is not a valid number.", nameof(getBranches), ex);
+                    }
+                }
+
+                // A missing session value converts to 0, which is then reported as the user id.
+                int SessionUserID = Convert.ToInt32(Session["MagicUser"]);
+                qmUser ReportUser = ListUser.Where(x => x.UserID == SessionUserID).FirstOrDefault();
+                if (ReportUser == null) { throw new InvalidOperationException("No user with the session's user id " + SessionUserID + " was found for the segment report; the session may have expired."); }
+                var Config = EvneNoDB.qmConfig.FirstOrDefault();
+                if (Config == null || Config.PlaceName == null) { throw new InvalidOperationException("The first qmConfig row, which gives the segment report its place name, is missing or has no PlaceName."); }
+                // Takes the first service found in any chosen branch, in the order the list was
+                // loaded.
+                qmService ReportService = ListService.Where(x => getBranches.Contains(x.BranchID.ToString())).FirstOrDefault();
+                if (ReportService == null || ReportService.ServiceName == null) { throw new InvalidOperationException("The first service of the chosen branches (" + string.Join(", ", getBranches) + ") is missing or has no name."); }
+
                 foreach (qmSegment segment in ListSegment)
                 {
                     DataRow NewRow = RSegmentReportDataTable.NewRow();
@@ -48,7 +78,7 @@
                     // Counts unserved tickets, those with no CalledTerminalID, with one database
                     // query per branch. A branch id listed twice is counted twice here, while the
                     // Contains filters used for columns 1, 3 and 4 count it once.
-                    foreach (string getBranch in getBranches) { int branchid = Convert.ToInt32(getBranch); TotalTicket += EvneNoDB.qmTicket.Where(x => x.PrintTime >= StartDate && x.PrintTime <= EndDate && x.SegmentID == segment.SegmentID && x.CalledTerminalID == null && x.BranchID == branchid).Count(); }
+                    foreach (int branchid in BranchIDs) { TotalTicket += EvneNoDB.qmTicket.Where(x => x.PrintTime >= StartDate && x.PrintTime <= EndDate && x.SegmentID == segment.SegmentID && x.CalledTerminalID == null && x.BranchID == branchid).Count(); }
 
                     List<WaitingTime> WaitingTimes = new List<WaitingTime>();
                     List<ProcessTime> ProcessTimes = new List<ProcessTime>();
@@ -62,9 +92,8 @@
                     // branch filter is applied in memory below. CalledTerminalID is not checked,
                     // so the time statistics cover every ticket that has both timestamps.
                     List<qmTicket> ListTicket = EvneNoDB.qmTicket.Where(x => x.PrintTime >= StartDate && x.PrintTime <= EndDate && x.SegmentID == segment.SegmentID && x.CallingTime != null && x.EndTime != null).ToList(), ListTicket_New = new List<qmTicket>();
-                    foreach (string getBranch in getBranches)
+                    foreach (int branchid in BranchIDs)
                     {
-                        int branchid = Convert.ToInt32(getBranch);
                         ListTicket_New.AddRange(ListTicket.Where(x => x.BranchID == branchid).ToList());
                     }
 
@@ -111,18 +140,14 @@
                     NewRow[11] = OperationTimes.Count() > 0 ? TimeSpan.FromTicks(OperationTimes.Min(x => x.TimeTicks)).Hours + ":" + TimeSpan.FromTicks(OperationTimes.Min(x => x.TimeTicks)).Minutes + ":" + TimeSpan.FromTicks(OperationTimes.Min(x => x.TimeTicks)).Seconds : TimeSpan.FromTicks(0).Hours + ":" + TimeSpan.FromTicks(0).Minutes + ":" + TimeSpan.FromTicks(0).Seconds;
                     NewRow[12] = OperationTimes.Count() > 0 ? TimeSpan.FromTicks(OperationTimes.Max(x => x.TimeTicks)).Hours + ":" + TimeSpan.FromTicks(OperationTimes.Max(x => x.TimeTicks)).Minutes + ":" + TimeSpan.FromTicks(OperationTimes.Max(x => x.TimeTicks)).Seconds : TimeSpan.FromTicks(0).Hours + ":" + TimeSpan.FromTicks(0).Minutes + ":" + TimeSpan.FromTicks(0).Seconds;
                     NewRow[13] = OperationTimes.Count() > 0 ? TimeSpan.FromTicks(tbTimeSpanOperation.TimeTicks / ListTicket_New.Count()).Hours + ":" + TimeSpan.FromTicks(tbTimeSpanOperation.TimeTicks / ListTicket_New.Count()).Minutes + ":" + TimeSpan.FromTicks(tbTimeSpanOperation.TimeTicks / ListTicket_New.Count()).Seconds : TimeSpan.FromTicks(0).Hours + ":" + TimeSpan.FromTicks(0).Minutes + ":" + TimeSpan.FromTicks(0).Seconds;
-                    // Looks up the signed-in user by the id stored in Session["MagicUser"]. If no
-                    // user matches, FirstOrDefault returns null and reading FullName throws.
-                    NewRow[14] = ListUser.Where(x => x.UserID == Convert.ToInt32(Session["MagicUser"])).FirstOrDefault().FullName;
+                    // The user, place and service were resolved and checked before the loop. The
+                    // same values are written to every segment row.
+                    NewRow[14] = ReportUser.FullName;
                     NewRow[15] = SignUser;
                     NewRow[16] = SignDescription;
-                    // Uses the first qmConfig row's PlaceName, so this reading throws if the table
-                    // is empty.
-                    NewRow[17] = EvneNoDB.qmConfig.FirstOrDefault().PlaceName.ToString();
+                    NewRow[17] = Config.PlaceName.ToString();
                     NewRow[18] = StartDate.ToShortDateString() + " - " + EndDate.ToShortDateString();
-                    // Takes the first service found in any chosen branch, in the order the list
-                    // was loaded. The same name is written to every segment row.
-                    NewRow[19] = ListService.Where(x => getBranches.Contains(x.BranchID.ToString())).FirstOrDefault().ServiceName.ToString();
+                    NewRow[19] = ReportService.ServiceName.ToString();
 
                     // Rows are added in the order the segments were loaded, one row per segment
                     // even when it has no tickets.
